The percentage-rule row in the game settings is laid out with fixed widths and ignores the space it has. In a narrow window a long label runs past its column and the info line runs off the right edge, because neither wraps. In a wide window the slider stays as short as before and the extra room is wasted. The row should fit its width: labels and info text wrap and stay readable, the slider uses the available room, and the info line drops below the controls when they cannot all sit side by side. Values, bindings and enabling stay as they are.

The row is a two-column grid with star widths of 3 and 7, so the columns follow the window. What sits inside them does not. The label has a Width and a MinWidth of 200, the slider has a Width of 200, and both columns are filled by horizontal StackPanels. The outer grid is elastic and its content is rigid, and that mismatch is the cause of every symptom here.

A horizontal StackPanel measures its children with unlimited width. For the info line this means that text wrapping has no width to wrap against, so switching wrapping on alone would do nothing. The info TextBlock gets its text, a centred vertical alignment and a font size of 12, and then it simply takes as much width as the sentence needs. Whatever does not fit runs past the edge of the row.

An 800 px row shows how little slack there is. The label column gets 240 px and the value column 560 px. The box takes 100 and the slider 200, which leaves 260 px for the info line. A sentence that needs 400 px therefore ends 140 px outside the column. On the label side, 200 px minus the padding of 20 on each side leaves 160 px for the text, and a label that needs more has no second line to go to.

At 600 px it gets worse. The label column is 180 px, already less than the label's own 200, before the tooltip icon is counted. The value column is 420 px, and after the box and slider only 120 px remain for the explanation. At 1600 px the opposite happens: the value column is 1120 px and the slider is still 200, so the control that benefits most from length gets none of it.

I want the panels themselves to hand out bounded space. A DockPanel does this directly: docked children take what they need from an edge, and the last child fills the rest. For the label, the icon docks left, which is the default, and the text fills what remains. With Width and MinWidth gone and TextWrapping set to Wrap, a long label breaks onto further lines within its column. Its padding and left alignment stay, so the text still starts at the same distance from the icon.

For very narrow rows, three tenths of the width is too little for a label that also carries 40 px of horizontal padding. I give the label column a minimum of 160 px. It only takes effect when three tenths of the row falls below 160, which is at roughly 533 px. The 800 px example in the comment keeps its 240 and 560 split, and a 400 px row becomes 160 and 240 instead of 120 and 280.

In the value column the slider should be the child that fills. That makes the order of children matter: the info line has to be added first, so that when it docks to the bottom it spans the whole column and not just the part beside the box. The text box follows, and the slider comes last. The info line cannot take focus, so putting it first should not disturb tabbing from the box to the slider.

I also considered a nested grid with star columns, moving the info line between cells. It would work for the wide case, but the narrow case then needs row, column and span to change together, along with a collapsed column. Docking expresses the same switch as a single property. A WrapPanel would drop the info line by itself, but it gives every child its desired width and so could never stretch the slider.

The switch depends on the actual width of the value column, so I derive it from the panel's Bounds. The file already imports System.Reactive.Linq and sets everything that comes from the rule through Bind, so two observable bindings fit better than an event handler that writes properties. One binding chooses Dock.Bottom below 480 px and Dock.Right otherwise. The other sets the info line's Width to NaN when stacked and to 0.4 of the column when beside the slider.

A fixed share matters more than it first seems. If the info line took only its natural width, a rule with a short explanation would have a longer slider than the rule beneath it, and the list would look ragged. With the share, an 800 px row gives 224 px to the info line, 100 to the box and 236 to the slider, the same in every row. The 400 px sentence now wraps within 224 px. At 600 px the column is 420, so the info line moves below with the full 420 px, and the slider gets 320.

The boundary itself is strict. At exactly 480 px the row is still side by side, with 192 px of info and 188 px of slider, both usable. At 479 it stacks. Before the first layout the width is 0, which counts as stacked; that is the safer starting state, since a share of zero would force the text to wrap in no width at all. The real width arrives with the first arrange and the placement follows it.

Feeding a layout result back into layout deserves care. The column width comes from the star split, not from the content, so moving the info line changes the row's height but not the width that was measured. DistinctUntilChanged also drops updates where only the height or position moved. This relies on the host giving the row a bounded width. Inside a horizontally scrolling container the star columns would size to content and the placement could flip back and forth, so the place that hosts these rows still has to be checked for that.

A rule with empty info still reserves its share, or an empty line when stacked. I accept that, because hiding the line would make slider lengths differ again. I centre the value panel vertically so that a tall wrapped label does not push a stacked info line away from its controls. The method keeps its name, its Control return type and its lack of parameters. FieldEditor looks for a GameSettings ancestor through the logical tree, and swapping one kind of panel for another inside the row does not affect that search.

A test can build the row, give it a plain object with the rule's properties, and arrange it at a few widths. At 800 px the info line should be docked right with a width of 224; at 600 px it should be docked at the bottom with no fixed width; going back to 800 should restore the first state. A column of exactly 480 pins the comparison. A long label should come out taller and stay inside its column, and moving the slider should still write the value back, since the two-way binding is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual template for one percentage-rule settings row and returns it as a
  * two-column grid. The left column holds a tooltip icon and a bold label, and the right column
- * holds a text box, a slider and an info line. Every binding is a path relative to the grid's
+ * holds a text box, a slider and an info line. The row adapts to its width: label and info text
+ * wrap, the slider takes the room that is left, and in a narrow row the info line moves below the
+ * text box and the slider. Every binding to rule data is a path relative to the grid's
  * DataContext, so the same template shows whichever rule object is assigned to it. Converters are
  * looked up by resource key from this control, so those resources must be reachable from here when
  * the template is built.
@@ -34,6 +36,20 @@
 {
     public partial class GameSettings : UserControl
     {
+        // Below this width the value column cannot hold the 100 px text box, a usable slider and a
+        // readable info line side by side, so the info line gets a row of its own.
+        private const double PercentageRuleStackedBelowWidth = 480;
+
+        // Share of the value column that the info line takes while it stands beside the slider. A
+        // fixed share keeps the sliders of neighbouring rules at the same length.
+        private const double PercentageRuleInfoShare = 0.4;
+
+        // The label column stops shrinking here, so that a wrapped label stays readable.
+        private const double PercentageRuleLabelColumnMinWidth = 160;
+
+        // Shortest slider that can still be dragged with some precision.
+        private const double PercentageRuleSliderMinWidth = 120;
+
         /// <summary>
         /// The grid is built without a DataContext, so the bindings resolve only once the caller
         /// assigns a rule object to it or to an ancestor.
@@ -41,18 +57,24 @@
         private Control BuildPercentageRuleTemplate()
         {
             // Star sizing splits the width 3:7; for example, an 800 px row gives 240 px to the
-            // label and 560 px to the value column.
+            // label and 560 px to the value column. In narrow rows the label column keeps its
+            // minimum and the value column gives way.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(3, GridUnitType.Star))
+                    {
+                        MinWidth = PercentageRuleLabelColumnMinWidth
+                    },
                     new ColumnDefinition(new GridLength(7, GridUnitType.Star))
                 }
             };
 
             // Label column
-            var labelPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // The icon docks to the left, which is the default, and the label fills the rest. Unlike
+            // a horizontal StackPanel, this gives the label a bounded width to wrap in.
+            var labelPanel = new DockPanel();
             Grid.SetColumn(labelPanel, 0);
             grid.Children.Add(labelPanel);
 
@@ -87,14 +109,25 @@
             labelText.TextAlignment = TextAlignment.Left;
             labelText.Padding = new Thickness(20, 20, 20, 20);
             labelText.FontSize = 14;
-            labelText.Width = 200;
-            labelText.MinWidth = 200;
+            labelText.TextWrapping = TextWrapping.Wrap;
 
             // Value column
-            var valuePanel = new StackPanel();
+            var valuePanel = new DockPanel();
             grid.Children.Add(valuePanel);
             Grid.SetColumn(valuePanel, 1);
-            valuePanel.Orientation = Orientation.Horizontal;
+            // Centering keeps a stacked info line close to its controls when the label is taller.
+            valuePanel.VerticalAlignment = VerticalAlignment.Center;
+
+            // Docking follows the order of the children. The info line comes first so that it spans
+            // the whole column when it is docked to the bottom; the text box then docks to the left
+            // and the slider, as the last child, fills what remains.
+            var infoText = new TextBlock();
+            valuePanel.Children.Add(infoText);
+            infoText.Bind(TextBlock.TextProperty, new Binding("info"));
+            infoText.VerticalAlignment = VerticalAlignment.Center;
+            infoText.FontSize = 12;
+            infoText.TextWrapping = TextWrapping.Wrap;
+            BindPercentageRuleInfoPlacement(valuePanel, infoText);
 
             var valueBox = new TextBox();
             valuePanel.Children.Add(valueBox);
@@ -123,16 +156,31 @@
             // The slider writes back to value as it moves, within the range set by min and max.
             valueSlider.Bind(Slider.ValueProperty, new Binding("value") { Mode = BindingMode.TwoWay });
             valueSlider.VerticalAlignment = VerticalAlignment.Center;
-            valueSlider.Width = 200;
+            // No fixed width: the slider stretches over the room left by the other children.
+            valueSlider.MinWidth = PercentageRuleSliderMinWidth;
             valueSlider.Bind(InputElement.IsEnabledProperty, new Binding("IsRuleAndSelectedPresetEditable"));
-
-            var infoText = new TextBlock();
-            valuePanel.Children.Add(infoText);
-            infoText.Bind(TextBlock.TextProperty, new Binding("info"));
-            infoText.VerticalAlignment = VerticalAlignment.Center;
-            infoText.FontSize = 12;
 
             return grid;
         }
+
+        /// <summary>
+        /// Keeps the info line beside the slider while the value column is wide enough, and moves it
+        /// below the text box and the slider when it is not. The column width comes from the star
+        /// sizing of the row, so moving the info line does not change the width it depends on.
+        /// </summary>
+        private static void BindPercentageRuleInfoPlacement(Control valuePanel, TextBlock infoText)
+        {
+            // The width is 0 until the first layout, which counts as narrow.
+            var columnWidth = valuePanel.GetObservable(Visual.BoundsProperty)
+                .Select(bounds => bounds.Width)
+                .DistinctUntilChanged();
+
+            infoText.Bind(DockPanel.DockProperty, columnWidth.Select(width =>
+                width < PercentageRuleStackedBelowWidth ? Dock.Bottom : Dock.Right));
+
+            // NaN means no fixed width, so a stacked info line stretches over the whole column.
+            infoText.Bind(Layoutable.WidthProperty, columnWidth.Select(width =>
+                width < PercentageRuleStackedBelowWidth ? double.NaN : width * PercentageRuleInfoShare));
+        }
     }
 }
